The settings only show their mistakes when a connection is already being opened or a line is already being sent. An unknown encoding name, a line begin or line end with a broken escape such as "\q", an empty host or port name, or a port outside 0 to 65535 each surface later as an exception from deep inside sending, decoding or connecting. They never appear as a plain statement of what is wrong. The settings should be able to report every such problem at once, as readable messages, for the connection that Mode selects, before anything is opened. That lets a settings dialog or a start routine refuse bad values up front.

Today the settings class is a plain holder. The three parsed properties do the real work, and they do it lazily. encodingParsed calls System.Text.Encoding.GetEncoding(Encoding) on every read, and the comment above it says it throws for a name it does not know. lineBeginParsed and lineEndParsed call Regex.Unescape on the stored text, and Unescape throws an ArgumentException for an escape it does not recognise or for a lone backslash at the end. Nothing in the class looks at these values when they are set, so a bad value survives being typed into the PropertyGrid and being written to and read back from XML.

Outside the class, the program reads these properties only at the moment of use. Communication builds the bytes to send from encodingParsed, lineBeginParsed and lineEndParsed. LineStreamProcessor takes a decoder and the two line markers when it starts. The connection code passes SerialSettings.Port and Baudrate to a SerialPort, RemoteHost and RemotePort to BeginConnect, and LocalPort to a TcpListener. A mistake in any of these turns into an exception at that point. The user then sees something like "Unrecognized escape sequence" while a line is being written, or a connect failure, and nothing says which setting is at fault.

Take two examples. With LineEnd set to @"\q" and everything else at its defaults, nothing happens until the first send. At that point lineEndParsed throws an ArgumentException from Regex.Unescape. With Encoding set to "utf8x", LineStreamProcessor fails when it asks for encodingParsed.GetDecoder(). After the change, a call to Validate on the first settings returns a list with one entry that starts "LineEnd '\q' is not valid:", followed by the message Regex.Unescape gives. On the second settings it returns one entry, "Encoding 'utf8x' is not known.". No exception escapes in either case.

I want one method, Validate, that collects messages instead of stopping at the first problem. A dialog can then show all of them at once, and a start routine can refuse to connect while the list is not empty. I also considered making the parsed properties check and throw better exceptions themselves. That would change the exceptions existing code gets today, and it would still report only one problem at a time, at the moment of use. I also considered catching inside the parsed properties and falling back to defaults. That would silently send different bytes than configured, which is worse than failing. A separate method leaves the parsed properties and every caller exactly as they are.

The checks are made with the same calls the parsed properties use, so Validate cannot disagree with them. A private IsKnownEncoding tries System.Text.Encoding.GetEncoding and catches ArgumentException. A private CanUnescape tries Regex.Unescape on the text, treating null as empty just as the properties do. It catches ArgumentException and hands back the exception's message, so the user sees the exact reason, for example an unrecognised escape. An empty or whitespace encoding name gets its own message rather than the generic "not known" one, because it is the more likely slip in the grid.

The connection checks follow ToString. Only the settings that Mode selects are checked, and Serial together with any value outside the two TCP modes takes the default branch. This matters because all three kinds of settings are kept whatever the mode. The comment on the SerialSettings property says so, so the values of a mode not in use may be half-filled without doing harm. For a TCP client, RemoteHost must not be empty and RemotePort must lie from 1 to 65535, because port 0 cannot be connected to. For a TCP server, LocalPort may be 0, since a listener on port 0 takes a free port, but it must not exceed 65535. For serial, Port must not be empty and Baudrate must be above zero. The callers pass Port as the port name string and Baudrate as the rate to SerialPort, so these comparisons fit the types those properties probably have.

Validate returns IList<string>, which needs System.Collections.Generic as a new import. An empty list means the settings can be used. I make the method virtual because TimingSettings derives from this class and will probably want to add checks of its own on top of the base list. The messages are plain English text; the display names go through LocalizedDisplayName, but the messages name the properties exactly as they appear in the XML, which is enough to find the field.

Nothing else in the class changes. Mode, the three settings objects, SerializationMode, Encoding, LineBegin and LineEnd keep their names, types and defaults. Nothing new is stored, so the XML format stays the same. encodingParsed, lineBeginParsed and lineEndParsed return and throw exactly what they do now, and ToString still describes only the selected connection. The file header, the class summary and the comment on encodingParsed get a sentence each pointing to Validate, so that they describe the class as it will be.

Some edge cases need care. A null LineBegin or LineEnd is valid, as it is for the parsed properties. An empty LineEnd is also accepted, because the current code allows it and I do not know that LineStreamProcessor rejects it. A SerializationMode of Binary or Json does not switch off the text checks, since Communication and TcpServerClient still read lineEndParsed or encodingParsed in some paths. With the class defaults, Encoding "us-ascii" and LineEnd @"\r" pass. Whether a fresh serial setup passes probably depends on the default Port in SerialSettings, which still has to be checked. If it is empty, Validate reports it, and that is correct, since a SerialPort cannot open an empty name.

A test should pin down several things. Default settings with a filled serial port give an empty list. LineEnd @"\q" and a trailing backslash each give exactly one LineEnd message. "utf8x" gives the encoding message, and an empty name gives the empty message. With Mode TcpClient, RemotePort 0 is reported while a bad serial Baudrate is not. With Mode TcpServer, LocalPort 0 passes and 70000 fails. Several faults at once should all appear in the list in the order the checks run, and the parsed properties should still throw as before for the same bad values.

@@ -1,9 +1,11 @@
 /*
  * Holds a connection's mode, the settings for every kind of connection, and the text framing. The
  * properties marked XmlIgnore and not browsable turn the stored strings into the Encoding and
- * control characters in use. ToString describes only the connection that Mode selects.
+ * control characters in use. ToString describes only the connection that Mode selects, and
+ * Validate lists every value that would make the parsed values or that connection fail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,7 +18,8 @@
     /// <summary>
     /// How a Communication connects and how it frames what it sends and receives. Line begin and
     /// line end are kept as escaped text ("\r"), so that the XML file and the PropertyGrid keep
-    /// control characters; the parsed values are what goes over the line.
+    /// control characters; the parsed values are what goes over the line. Validate reports bad
+    /// values before a connection is opened instead of failing on first use.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -55,7 +58,8 @@
         public Encoding encodingParsed
         {
             // The value is looked up again on every read. GetEncoding throws for a name it does
-            // not know; the default WebName of ASCII is "us-ascii".
+            // not know; the default WebName of ASCII is "us-ascii". Validate reports such a name
+            // without throwing.
             get { return System.Text.Encoding.GetEncoding(Encoding); }
         }
 
@@ -75,6 +79,51 @@
             get { return Regex.Unescape(LineEnd ?? ""); }
         }
 
+        /// <summary>
+        /// Checks the encoding name, the line begin and line end escapes and the settings of the
+        /// connection that Mode selects. Returns one message per problem; an empty list means the
+        /// settings can be used. Bad values are reported, not thrown.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Encoding))
+                problems.Add("Encoding is empty.");
+            else if (!IsKnownEncoding(Encoding))
+                problems.Add("Encoding '" + Encoding + "' is not known.");
+
+            string error;
+            if (!CanUnescape(LineBegin, out error))
+                problems.Add("LineBegin '" + LineBegin + "' is not valid: " + error);
+            if (!CanUnescape(LineEnd, out error))
+                problems.Add("LineEnd '" + LineEnd + "' is not valid: " + error);
+
+            // Only the connection that Mode selects is checked, the same way ToString chooses it.
+            switch (Mode)
+            {
+                case CommunicationModes.TcpClient:
+                    if (string.IsNullOrWhiteSpace(TcpClientSettings.RemoteHost))
+                        problems.Add("RemoteHost is empty.");
+                    if (TcpClientSettings.RemotePort < 1 || TcpClientSettings.RemotePort > 65535)
+                        problems.Add("RemotePort " + TcpClientSettings.RemotePort + " is not between 1 and 65535.");
+                    break;
+                case CommunicationModes.TcpServer:
+                    // Port 0 lets the listener take any free port.
+                    if (TcpServerSettings.LocalPort < 0 || TcpServerSettings.LocalPort > 65535)
+                        problems.Add("LocalPort " + TcpServerSettings.LocalPort + " is not between 0 and 65535.");
+                    break;
+                default:
+                    if (string.IsNullOrWhiteSpace(SerialSettings.Port))
+                        problems.Add("Port is empty.");
+                    if (SerialSettings.Baudrate <= 0)
+                        problems.Add("Baudrate " + SerialSettings.Baudrate + " is not above 0.");
+                    break;
+            }
+
+            return problems;
+        }
+
         public override string ToString()
         {
             // Serial and any other value outside the two TCP modes take the default branch.
@@ -88,5 +137,34 @@
                     return SerialSettings.ToString();
             }
         }
+
+        private static bool IsKnownEncoding(string name)
+        {
+            try
+            {
+                System.Text.Encoding.GetEncoding(name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static bool CanUnescape(string text, out string error)
+        {
+            // Same rule as the parsed properties: null counts as empty.
+            try
+            {
+                Regex.Unescape(text ?? "");
+                error = null;
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 }
